In the balloon popping game, a single tap on a balloon of the wrong color ends the round as a loss, whatever the level. That is harsh on the easiest level, where balloon speed, count and launch rate are already relaxed. We want a scene to be able to forgive some wrong pops, with the allowance varying by level like the other difficulty values. A forgiven pop should draw the player back to the target color hint, and a scene may show how many mistakes remain. Scenes that set nothing must keep losing on the first wrong pop.

When a touched balloon's tag equals corAlvo, the present code lowers numAlvo. Any other tag falls into the else branch, which sets endGame, reports the loss through SetLastGame(false) and returns. There is no middle ground: the branch has no notion of how many mistakes have been made, and level plays no part in it. Yet level already drives veloxBalao, numBaloes and timerInstanciar through mainController.Map, so balloons are slower and fewer on level 1, but a scene cannot make the rule itself any gentler.

The natural shape for the option is the one the difficulty values already have: one number for level 1, one for level 3, and Map in between. I take two public integers, errosNivelFacil and errosNivelDificil, both defaulting to 0, and compute errosRestantes right after timerInstanciar. A single flat allowance would be simpler, but it would soften level 3 as much as level 1, which defeats the three scaled values beside it. A fixed allowance inside the code would change the rule for every scene, so it has to be opt-in.

With errosNivelFacil at 2 and errosNivelDificil at 0, take a player on level 1 who taps three wrong balloons. Under the present lines the first tap sets endGame and gives the loss, and the other two never matter. Under the new lines the first tap takes errosRestantes from 2 to 1, the second takes it to 0, and the third reaches the unchanged losing branch. On level 3 the same settings give 0, so the first wrong tap still loses. Level 2 should land on 1, since Map is probably a plain linear interpolation.

With both values left at 0, Map should give 0 between equal ends, the errosRestantes > 0 test fails, and the first wrong pop goes straight to the same three statements as today. That matters because the program builds this component in code, setting cores, materiais, pivo and dica and nothing about mistakes. The label for the remaining count, textoErros, therefore has to be optional as well: MostrarErros returns at once when it is unset, and otherwise writes the bare number, so no new translated text is needed.

A forgiven pop needs some sign of its own, or the player may take it for a correct one, especially where no label is assigned. The hint in dica already says which color is wanted, so enlarging it for half a second is the most useful reminder, and it leaves the text itself alone. DestacarDica goes back to a scale recorded in Start rather than to whatever scale it finds. If two forgiven pops come within that half second, the second highlight may be cut short by the first one ending, but the hint always returns to its proper size.

One case only becomes visible once mistakes are counted. Two fingers can begin touching the same wrong balloon in the same frame, and the popped object is probably removed only when the frame ends, so the second ray could hit it again. Today that is harmless because the first hit returns. With an allowance of 1, a single balloon would use up the allowance and then lose the game. I disable its collider in the forgiving branch so that one balloon costs one mistake, while a second touch on a different wrong balloon still counts.

The win condition needs no adjustment. A forgiven pop leaves numAlvo and endGame alone, so Finalizar still runs after its two seconds and judges the round by the targets left. Its early exit on endGame keeps its meaning, because endGame is still set by the wrong pop that actually loses. The header comment does become false, since it says a wrong color loses at once, so it has to mention the allowance and that there is none by default.

A test should pin down the default first: no new values set, one wrong pop, an immediate loss. Next, an allowance of 2 on level 1 should survive two wrong pops and lose on the third, with the label reading 2, 1 and 0 along the way when one is assigned. It is also worth checking that a round with one forgiven mistake and every target popped ends in a win, and that two touches on one wrong balloon in a frame cost a single mistake.

@@ -1,8 +1,9 @@
 /*
  * Runs a balloon game: balloons of every color are created up front, then launched one at a time
  * from random columns. The player must pop every balloon of the target color and none of any other
- * color. Popping a wrong color loses at once; after the last launch, Finalizar waits two seconds
- * and gives a win only if no target balloon is left.
+ * color. Popping a wrong color loses at once unless the level still has forgiven mistakes left
+ * (none by default); after the last launch, Finalizar waits two seconds and gives a win only if
+ * no target balloon is left.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 	public GameObject balao,particula;
 	public Material[] materiais;
 	public TextMesh dica;
+	// Wrong pops forgiven at level 1 and at level 3; the level between is scaled like the other
+	// difficulty values. With both at 0 the first wrong pop loses.
+	public int errosNivelFacil = 0;
+	public int errosNivelDificil = 0;
+	// Optional label with the number of forgiven wrong pops still left; may stay unset.
+	public TextMesh textoErros;
+	private int errosRestantes;
+	private Vector3 escalaDica;
 	private float[] posits = new float[7];
 	
 	private ShuffleBag<GameObject> bag = new ShuffleBag<GameObject>();
@@ -46,6 +55,9 @@
 		veloxBalao = Mathf.RoundToInt(mainController.Map(level,1,3,100,250));
 		numBaloes = Mathf.RoundToInt(mainController.Map(level,1,3,8,20));
 		timerInstanciar = mainController.Map(level,1,3,0.6f,0.15f);
+		errosRestantes = Mathf.RoundToInt(mainController.Map(level,1,3,errosNivelFacil,errosNivelDificil));
+		escalaDica = dica.transform.localScale;
+		MostrarErros();
 		
 		// Rounds up per color, so 8 balloons over 3 colors gives 3 each and 9 in all; numBaloes is
 		// then recounted from the balloons actually made.
@@ -128,6 +140,14 @@
 						// created.
 						if(hit.collider.tag == corAlvo)
 							numAlvo--;
+						else if(errosRestantes > 0){
+							// The popped balloon is only removed at the end of the frame, so a
+							// second touch in this frame must not count it again.
+							hit.collider.enabled = false;
+							errosRestantes--;
+							MostrarErros();
+							StartCoroutine(DestacarDica());
+						}
 						else{
 							endGame = true;
 							mainController.SetLastGame(false);
@@ -136,6 +156,21 @@
 					}
 				}
 			}
+	}
+	
+	void MostrarErros(){
+		if(textoErros == null)
+			return;
+		
+		textoErros.text = errosRestantes.ToString();
+	}
+	
+	// Enlarges the hint for a moment after a forgiven wrong pop, to remind the player of the
+	// target color. It always goes back to the scale read in Start, so overlapping calls are safe.
+	IEnumerator DestacarDica(){
+		dica.transform.localScale = escalaDica * 1.3f;
+		yield return new WaitForSeconds(0.5f);
+		dica.transform.localScale = escalaDica;
 	}
 	
 	IEnumerator Finalizar(){
